A chasing mine only blows up when its timer runs out or when something hits it hard enough. A mine that reaches the car gently can roll alongside it harmlessly until it expires. Designers want an optional proximity fuse that detonates the mine when the car is close. Existing mines must keep their current behaviour.

In the Chasing state, `FixedUpdate` adds to `lifeTimer`, steers toward the car while `lifeTimer < expirationTimer`, and otherwise sets off a medium explosion and calls `Die`. The only other way to detonate is `OnCollisionEnter`, which needs an impulse magnitude above 10. Nothing ever checks how far the mine is from the car. A mine that catches up slowly, or just brushes the car, can follow it with no effect until the timer ends. For a mine, that feels wrong.

I want a public `detonationRadius` field that defaults to 0, where 0 or less means the proximity check is off. Mines already set up elsewhere only set `movementSpeed`, `anim` and `detectedSystem`, so they keep the default and behave exactly as they do today. I fold the check into the existing branch condition instead of adding a separate explosion call. That way the proximity case goes through the same `else` path: the `exploded` guard, the medium explosion, then `Die`. There is still only one blast per life. To do this I move the car lookup and the offset vector `toCar` above the condition, and the steering reuses `toCar.normalized`. The movement stays as it is, including the existing quirk where height difference shrinks horizontal speed.

The distance is the full 3D magnitude of `toCar`, not a flattened one. A car high above the mine therefore does not count as close. With a radius of 1.5 and the car one unit away on x, the magnitude is 1 and the mine detonates on that physics step. Under the current lines it would keep chasing at `movementSpeed` until four seconds pass. With the default radius of 0, `inRange` is always false, so the condition reduces to the old `lifeTimer < expirationTimer`. The check only runs in Chasing, so Docile and Alert mines near the car are unaffected.

The header comment lists every way a chase ends, so it needs to mention the proximity case too. A test should pin down three things: a radius of 0 never detonates early, a positive radius detonates once the distance is at or below it, and the detonation still produces a single medium explosion.

@@ -1,7 +1,8 @@
 /*
  * Mine enemy run as a state machine that Setup resets to Docile. Once Alert, it waits waitIdle
- * seconds and then chases the car along the ground. The chase ends when expirationTimer runs out
- * or when a collision impulse above 10 hits it while not Docile; either one causes a medium
+ * seconds and then chases the car along the ground. The chase ends when expirationTimer runs out,
+ * when the car comes within detonationRadius while chasing (a radius of 0 or less disables this),
+ * or when a collision impulse above 10 hits it while not Docile; any of these causes a medium
  * explosion and death. The exploded flag guards every explosion call, so each life yields one
  * blast, and reaching Dead by another route gives a small one instead. Animator parameters are fed
  * from the state and the horizontal velocity on every physics step.
@@ -14,6 +15,9 @@
 	public Animator anim;
 
 	public float expirationTimer = 4f;
+
+	// Distance to the car at which a chasing mine detonates; 0 or less turns this off.
+	public float detonationRadius = 0f;
 
 	public float movementSpeed = 1f;
 
@@ -73,12 +77,14 @@
 
 			case EnemyState.Chasing:
 				lifeTimer += Time.fixedDeltaTime;
-				if(lifeTimer < expirationTimer)
+				Transform car = S_Car._instance.transform;
+				Vector3 toCar = car.position - transform.position;
+				bool inRange = detonationRadius > 0f && toCar.magnitude <= detonationRadius;
+				if(lifeTimer < expirationTimer && !inRange)
 				{
-					Transform car = S_Car._instance.transform;
 					// Normalizing before flattening makes horizontal speed shrink with height
 					// difference: a direction of (0.6, 0.8, 0) moves at 0.6 times movementSpeed.
-					Vector3 dir = Vector3.ProjectOnPlane((car.position - transform.position).normalized, Vector3.up);
+					Vector3 dir = Vector3.ProjectOnPlane(toCar.normalized, Vector3.up);
 					// Vertical velocity is kept so gravity still acts while chasing.
 					rb.velocity = dir * movementSpeed + Vector3.up * rb.velocity.y;
 				}
